The database installer copes badly with missing or blank inputs. With no ServerName it still tries to connect to an empty data source. With no UserName it attempts a SQL login with an empty name, which can only fail with a confusing login error. If the StudentManagement data or log file is missing from the DataBase folder, the first sign is an error from sp_attach_db on the server.

The installer should stop before touching the server and give a clear install error naming the missing server name or file. When no user name is given it should connect with the installing account's Windows credentials, ignoring any password.

Install reads ServerName, UserName and PassWord straight from Context.Parameters. A missing key comes back as null, and ExecuteSql turns each null into an empty string before handing it to the SqlConnectionStringBuilder. That keeps the builder from throwing, but it only pushes the failure later. With no ServerName the connection string has an empty Data Source. With no UserName it has an empty User ID and, because IntegratedSecurity is never set, the open becomes a SQL login attempt for a blank name. A value such as " ." with stray spaces from a quoted command line goes through unchanged as well.

The data files are handled the same way. CreateSqlStr combines dbpath with StudentManagement.mdf and StudentManagement_log.ldf and quotes them into the sp_attach_db call. It never checks that they exist, so a broken package only shows up as an attach error from the server, after a connection to master has already been made.

I want the obvious input problems caught before any SQL runs, in three places. Install trims ServerName and UserName, mapping a missing key to an empty string, and throws an InstallException if the server name is blank. InstallException lives in System.Configuration.Install, which is already imported, and it is the exception the install framework expects for a failed install. I leave the password untrimmed, because spaces can be part of a real password.

The user name gets a different treatment. A missing UserName is a reasonable way to say "use Windows authentication", which the code cannot express today. So ExecuteSql sets IntegratedSecurity when the user name is empty. It sets UserID and Password, with Password still defaulting to "", only when a user name was given, so any password passed alongside a blank user name is ignored. An empty password with a real user name is still allowed, since SQL logins can have one. The servername ?? "" fallback stays as a harmless default for any other caller. The comment above it has to change, because the builder no longer always receives a user name and password.

The file check goes into CreateSqlStr, right after both paths are built. AddPetShopDataBase evaluates CreateSqlStr() as an argument before ExecuteSql opens anything, so a missing file stops the install before the first connection. I use System.IO.File.Exists fully qualified, matching how the file already writes System.IO.Path, so no new using is needed. One caveat: sp_attach_db resolves the path on the SQL Server machine, while File.Exists checks the installing machine. Because dbpath is always the DataBase folder beside this assembly, the files are expected locally anyway, and for a local server the two checks are the same. The error message carries the full path so a packaging mistake is easy to spot.

I considered defaulting a blank server name to the local instance "." instead of throwing. That would silently attach the database somewhere the user may not have meant, so an explicit error is safer.

Two examples. With no parameters at all, the present code builds roughly "Data Source=;User ID=;Password=" and fails at Open. Under the new code Install throws an InstallException saying no SQL Server name was given, before anything connects. With /ServerName=. and no UserName, the present code logs in as the empty name and is refused. The new code builds a string with Data Source=. and Integrated Security=True and goes on to the attach. With /ServerName=. /UserName=sa /PassWord=x the connection string is the same as today.

Tests should check four things. A blank or missing ServerName throws before any connection is attempted. Whitespace around ServerName and UserName is removed. A blank UserName gives IntegratedSecurity = true with no User ID in the string. A missing .mdf or .ldf throws an InstallException whose message contains the full path. The order of statements in AddPetShopDataBase and the SQL text stay as they are.

@@ -39,6 +39,16 @@
             string sqlStr = "";
             string database = System.IO.Path.Combine(dbpath,"StudentManagement.mdf");
             string dblog = System.IO.Path.Combine(dbpath, "StudentManagement_log.ldf");
+            // Both files must ship in the DataBase folder; checking here stops the install before
+            // any connection is made instead of leaving sp_attach_db to report the gap.
+            if (!System.IO.File.Exists(database))
+            {
+                throw new InstallException("The database file " + database + " was not found.");
+            }
+            if (!System.IO.File.Exists(dblog))
+            {
+                throw new InstallException("The database log file " + dblog + " was not found.");
+            }
             // Single quotes in the paths are doubled so they stay inside the N'...' literals, e.g.
             // C:\O'Neil\DataBase becomes C:\O''Neil\DataBase.
             sqlStr = "exec sp_attach_db N'StudentManagement'," + @"N'" + database.Replace("'", "''") + @"'," + @"N'" + dblog.Replace("'", "''") + @"'";
@@ -53,11 +63,19 @@
         private void ExecuteSql(string DatabaseName,string SqlStr)
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            // Parameters that were not supplied become empty strings, so the builder always
-            // receives a string.
+            // A missing server name becomes an empty string, so the builder always receives a
+            // string. Without a user name there is no SQL login to use, so the installing
+            // account's Windows credentials are used and any password is ignored.
             builder.DataSource = servername ?? "";
-            builder.UserID = username ?? "";
-            builder.Password = password ?? "";
+            if (string.IsNullOrEmpty(username))
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = username;
+                builder.Password = password ?? "";
+            }
             string strConn = builder.ConnectionString;
             SqlConnection dbconnection = new SqlConnection(strConn);
             SqlCommand dbcommand = new SqlCommand(SqlStr,dbconnection);
@@ -109,9 +127,16 @@
             base.Install(stateSaver);
 
             // Each key matches a parameter passed to the installer, such as /ServerName=value.
-            servername = Context.Parameters["ServerName"];
-            username   = Context.Parameters["UserName"];
+            // Surrounding whitespace is dropped from the server and user names, but not from the
+            // password, where it may be meaningful.
+            servername = (Context.Parameters["ServerName"] ?? "").Trim();
+            username   = (Context.Parameters["UserName"] ?? "").Trim();
             password   = Context.Parameters["PassWord"];
+
+            if (servername.Length == 0)
+            {
+                throw new InstallException("No SQL Server name was given. Pass /ServerName=<server> to the installer.");
+            }
             dbpath      = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),"DataBase");
             
             AddPetShopDataBase();
